Autodiscover results are compared with the expected server GUID and domain letter for letter, so a server that answers with the same identifier in different casing is reported as changed. Onmicrosoft detection also depends on the machine's regional settings. Neither casing nor culture should affect these answers, because a false change points users at a problem that does not exist. Genuinely different or missing values must still be reported.

HasGuidChanged and HasServerDomainChanged both use the plain string inequality operator, which is ordinal and case-sensitive. The values they compare are a server GUID and a domain, and neither carries meaning in its casing: hex digits in a GUID can be written either way, and DNS names are case-insensitive. The comment in HasGuidChanged even states that a difference in case counts as a change. That describes the code accurately, but it is the wrong answer for someone asking whether the server is a different one.

Take a ResponseDomain of "Contoso.com" and an ExpectedServerDomain of "contoso.com". Today HasServerDomainChanged returns true; with a case-insensitive comparison it returns false. Likewise a ResponseGuid starting "3F2A" against an expected value starting "3f2a", otherwise identical, currently gives true from HasGuidChanged and should give false. "contoso.com" against "fabrikam.com" stays true under both.

IsOnMicrosoftAccountDiscovered already intends to ignore case, but it gets there through ToLower, which follows the current culture. Under Turkish settings the capital I in "CONTOSO.ONMICROSOFT.COM" becomes a dotless ı, so the search for "onmicrosoft" fails and the property returns false. An ordinal case-insensitive IndexOf finds the text on every machine. When ResponseDomain is null, the null-conditional call yields a null int, and comparing that with zero gives false, so the existing null behaviour holds without the extra fallback.

I could lower-case both sides before comparing, but that brings back the same culture trap and needs null handling on each side. Normalising the values where they are stored would change the text that other code reads or displays, which goes further than the problem requires. Parsing the GUIDs would also accept different punctuation, but it needs a policy for text that does not parse, and I have no evidence that the formats vary. So I keep formatting differences as changes and relax only the casing. Since both properties need the same rule, one small private helper built on string.Equals with OrdinalIgnoreCase keeps them from drifting apart. The static string.Equals accepts nulls: two nulls are equal, and a null against a real value still differs, exactly as the operator behaves now.

The property names and types stay put, so callers compile as before; what they will notice is false instead of true for case-only differences. Any broader check that combines these flags probably becomes quieter in the same way, which is the intent. Tests should pin a case-only difference and a real difference for both the GUID and the domain, a null response against a non-null expected value, and a GUID that differs only in its punctuation. For the onmicrosoft check, an upper-case domain should be tested with the current culture set to tr-TR, alongside a null domain that yields false.

@@ -170,9 +170,9 @@
         {
             get
             {
-                // Case-insensitive substring match; a null domain yields false rather than
-                // throwing.
-                return ResponseDomain?.ToLower().Contains("onmicrosoft") ?? false;
+                // Case-insensitive substring match that does not depend on the current culture; a
+                // null domain yields false rather than throwing.
+                return ResponseDomain?.IndexOf("onmicrosoft", StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
@@ -207,21 +207,31 @@
         {
             get
             {
-                // Plain string comparison, so any difference in case or formatting counts as a
-                // change; a null ResponseGuid differs from any non-null expected value.
-                return ResponseGuid != ExpectedServerGuid; ;
+                // Casing is ignored, but any difference in formatting still counts as a change; a
+                // null ResponseGuid differs from any non-null expected value.
+                return DiffersIgnoringCase(ResponseGuid, ExpectedServerGuid);
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether the expected server destDomain, which we know after the 1st discovery, differs from the current destDomain.
+        /// Domain names are case-insensitive, so a difference in casing alone is not a change.
         /// </summary>
         public bool HasServerDomainChanged
         {
             get
             {
-                return ResponseDomain != ExpectedServerDomain;
-            }
+                return DiffersIgnoringCase(ResponseDomain, ExpectedServerDomain);
+            }
+        }
+
+        /// <summary>
+        /// Compares a discovered server identifier with the expected one, ignoring case and culture.
+        /// Two nulls are the same; a null differs from any non-null value.
+        /// </summary>
+        private static bool DiffersIgnoringCase(string actual, string expected)
+        {
+            return !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Flags
